A tutorial step whose Start, Suspend or Resume state has finished waits indefinitely for an event that leads onward. If the player gets stuck, the tutorial hangs with no hint and no way forward. Authors should be able to give each of these states an optional time limit on that wait. When it runs out, a callback of their choice fires once, and, if they ask for it, the step goes on to its Complete state. Scripts should be able to call `RestartWait` on the step to start the count again. Steps without a limit must behave as they do today.

The gap is in how a step leaves Start, Suspend and Resume. Each of those cases ticks its state, then looks through the event records for one that satisfies either the neighbouring state or Complete. If nothing matches, the case breaks and the step stays where it is until a later call. Once the state has finished, the only ways out are a matching condition, a requested stop or a rewind, so a player who never produces the expected event leaves the step parked there.

Nothing measures that wait today. `TutorStepState.Tick` returns false immediately when the state is finished, before any time handling, so a finished state has no idea how long it has been finished. The early return is the natural place to count, because it is reached exactly on the calls where the state has nothing left to play and the step is only waiting.

The second obstacle is that the exit logic exists three times. Start, Suspend and Resume each compute `prevEnds` and `toEnds`, run the same loop from -1, consume the record and switch phase. The differences are which state is ticked and which neighbour it leads to. A limit that can move the step to Complete has to sit after that loop in all three cases, and adding a third exit to three copies invites them to drift apart. So I fold the loop into one private method, `TryLeaveState`, which takes the current state, the next phase and the next state, and I put the limit there once.

The fold has to keep the order of the decisions exactly. For each index the neighbour is tested before Complete, the first match wins, the record is consumed with `UseEvent` before `SetPhase`, and index -1 is still flagged as the first call. When the state is still playing and neither target has `PreCheck` set, the present code skips the loop altogether; the new method returns false at the same point. A true result makes the case continue, so the new state still gets its first `Tick` within the same call, as `phaseChanged` arranges now.

I keep the counting in the state rather than in the step. The step's own phase timer covers the whole phase, including the time the state is still playing, whereas the limit should start when the animation is over. An author who gives a state a ten second tween and a five second limit surely means five seconds of waiting after the tween. `TickWait` therefore runs only from the finished branch, and `Init` clears the count, so re-entering Suspend for a second time starts from zero.

When the limit is reached the state marks itself expired and then raises `OnWaitLimit`. The mark goes first on purpose. If the callback calls `RestartWait`, that clears both the mark and the count, so the limit starts over: a reminder can repeat itself that way, and a forced completion is postponed. Setting the mark after the callback would silently undo the restart. The mark also makes the callback fire only once per wait, since `TickWait` returns early while it is set.

I raise the callback inside the state's `Tick`, not after the event loop. The step already checks `_stopRequested` straight after ticking the state, so a callback that stops the step is handled by the existing break. It also means a callback that sends a tutor message does so before the records are scanned; the dispatch probably queues the record at once, and then the same call can act on it.

The forced completion comes after the loop, so a genuine event in the same call wins. If the limit expires on the very call where a record matches Suspend, the callback still fires, but the step goes to Suspend and not to Complete. I think that is the right priority: the limit is a fallback for the player doing nothing, and here the player did something.

For the completion itself I considered calling `Stop`, which already ends a step from anywhere. It describes itself as terminating playback abnormally, though, and it would bypass the Complete state. Going through `SetPhase` with `CompleteParams` lets the closing actions play. It also suits `Tutor`, which checks whether the active step is in the Complete phase and, separately, whether it is completed; a timed-out step shows it the same phase as one completed by an event.

Take a Start state with a limit of 5, completion on the limit enabled, a tutor delta of 0.5 per call and no matching event. At present, every call after the state finishes returns false at once, the loop finds nothing, and the phase is still Start after ten calls or ten thousand. With the new lines, the first call after the finishing one counts 0.5, the ninth reaches 4.5 and the tenth reaches 5, which is no longer below the limit. That tenth call fires the callback, finds no record, switches to Complete and continues, so Complete is ticked in the same call.

With the limit left at 0, `TickWait` returns before it touches the count, the state never expires, and the last check in `TryLeaveState` is false. The result is what the three loops give today: Start until a condition matches. A negative value is treated the same way. Existing prefabs have no stored value for the new fields, so they should load with zero, false and an empty event, which is the present behaviour.

Complete uses the same state class, so the limit will appear in its section of the inspector as well. It has no effect there, because the step does not wait for an event once Complete is over, and the tooltip says so. Splitting the class just to hide three fields would risk the serialized data of every existing step, which is a poor trade. How the inspector lays the new fields out still has to be checked in the editor.

`RestartWait` on the step forwards to the active state and does nothing in phases that have none. Calling it while the state is still playing is harmless, since nothing has been counted yet. It is a parameterless public method like `ShowMask` and `HideMask`, so it can be wired to a UnityEvent, for example to give the player more time after each partial success.

Tests should pin down that a limit of 0 never moves the step, and that a limit of 5 at 0.5 per call fires the callback exactly once, on the tenth waiting call. They should also cover that the step stays put without the completion flag and reaches Complete with it, that a matching record on the expiring call beats the forced completion, and that `RestartWait` from within the callback postpones it. The Start, Suspend and Resume transitions each deserve one case with both targets matching the same record, because they now share one path.

@@ -2,7 +2,9 @@
  * Drives one tutorial step through a fixed sequence of phases, advanced each time Tick is called:
  * load, wait for a required scene, wait for the init conditions, wait out a delay, then play the
  * Start state and move between Suspend, Resume and Complete as event records match each state's
- * conditions. TutorStepOptions holds the gate conditions and the init callbacks. Each
+ * conditions. A state that has finished and waits for the next event can have a wait limit, which
+ * raises a callback and, if asked to, moves the step to Complete.
+ * TutorStepOptions holds the gate conditions and the init callbacks. Each
  * TutorStepState plays its own actions and tween, keeps its own local time and reports when it has
  * finished. SetPhase is where the active state is swapped: it finishes the old state, initialises
  * the new one and resets the step timer. Stop ends the step from any phase that has not completed,
@@ -50,7 +52,8 @@
         public TutorStepState ResumeParams;
 
         /// <summary>
-        /// Reachable from Start, Suspend and Resume; once this state finishes the step moves to
+        /// Reachable from Start, Suspend and Resume, either by its own conditions or by the wait
+        /// limit of the state being left; once this state finishes the step moves to
         /// AfterComplete.
         /// </summary>
         [Label("██ ----- COMPLETE -----")]
@@ -208,41 +211,9 @@
                             // instead.
                             StartParams.Tick();
                             if (_stopRequested) break;
-                            // If Start is still playing, SuspendParams.PreCheck is false and
-                            // CompleteParams.PreCheck is true, only Complete's conditions are
-                            // tested. Once Start finishes, both are tested.
-                            var prevEnds = StartParams.isFinished || SuspendParams.PreCheck;
-                            var toEnds = StartParams.isFinished || CompleteParams.PreCheck;
-                            var phaseChanged = false;
-                            if (prevEnds || toEnds)
-                            {
-                                // The pass with k == -1 is flagged as the first call, where Auto
-                                // event types or marker states can match without a record. The
-                                // queued events follow in index order; the first match wins, and
-                                // Suspend is tested before Complete for the same record.
-                                for (int k = -1; k < TutorEventManager.eventCount; k++)
-                                {
-                                    var e = TutorEventManager.GetEvent(k);
-                                    if (prevEnds && SuspendParams.CheckConditions(e, k == -1))
-                                    {
-                                        // The matching record is consumed before the switch, so it
-                                        // is not matched again by the new state.
-                                        TutorEventManager.UseEvent(k);
-                                        SetPhase(Phases.Suspend, SuspendParams);
-                                        phaseChanged = true;
-                                        break;
-                                    }
-                                    if (toEnds && CompleteParams.CheckConditions(e, k == -1))
-                                    {
-                                        TutorEventManager.UseEvent(k);
-                                        SetPhase(Phases.Complete, CompleteParams);
-                                        phaseChanged = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            // Continuing lets the new state play its first Tick in this same call.
-                            if (phaseChanged) continue;
+                            // Start leads to Suspend or Complete. Continuing lets the new state
+                            // play its first Tick in this same call.
+                            if (TryLeaveState(StartParams, Phases.Suspend, SuspendParams)) continue;
                             break;
 
 
@@ -250,33 +221,8 @@
                         case Phases.Suspend:
                             SuspendParams.Tick();
                             if (_stopRequested) break;
-                            // Same scheme as Start, but the outgoing transitions are Resume and
-                            // Complete.
-                            prevEnds = SuspendParams.isFinished || ResumeParams.PreCheck;
-                            toEnds = SuspendParams.isFinished || CompleteParams.PreCheck;
-                            phaseChanged = false;
-                            if (prevEnds || toEnds)
-                            {
-                                for (int k = -1; k < TutorEventManager.eventCount; k++)
-                                {
-                                    var e = TutorEventManager.GetEvent(k);
-                                    if (prevEnds && ResumeParams.CheckConditions(e, k == -1))
-                                    {
-                                        TutorEventManager.UseEvent(k);
-                                        SetPhase(Phases.Resume, ResumeParams);
-                                        phaseChanged = true;
-                                        break;
-                                    }
-                                    if (toEnds && CompleteParams.CheckConditions(e, k == -1))
-                                    {
-                                        TutorEventManager.UseEvent(k);
-                                        SetPhase(Phases.Complete, CompleteParams);
-                                        phaseChanged = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (phaseChanged) continue;
+                            // Suspend leads to Resume or Complete.
+                            if (TryLeaveState(SuspendParams, Phases.Resume, ResumeParams)) continue;
                             break;
 
 
@@ -284,33 +230,8 @@
                         case Phases.Resume:
                             ResumeParams.Tick();
                             if (_stopRequested) break;
-                            // Same scheme as Start: from Resume the step can suspend again or
-                            // complete.
-                            prevEnds = ResumeParams.isFinished || SuspendParams.PreCheck;
-                            toEnds = ResumeParams.isFinished || CompleteParams.PreCheck;
-                            phaseChanged = false;
-                            if (prevEnds || toEnds)
-                            {
-                                for (int k = -1; k < TutorEventManager.eventCount; k++)
-                                {
-                                    var e = TutorEventManager.GetEvent(k);
-                                    if (prevEnds && SuspendParams.CheckConditions(e, k == -1))
-                                    {
-                                        TutorEventManager.UseEvent(k);
-                                        SetPhase(Phases.Suspend, SuspendParams);
-                                        phaseChanged = true;
-                                        break;
-                                    }
-                                    if (toEnds && CompleteParams.CheckConditions(e, k == -1))
-                                    {
-                                        TutorEventManager.UseEvent(k);
-                                        SetPhase(Phases.Complete, CompleteParams);
-                                        phaseChanged = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (phaseChanged) continue;
+                            // From Resume the step can suspend again or complete.
+                            if (TryLeaveState(ResumeParams, Phases.Suspend, SuspendParams)) continue;
                             break;
 
 
@@ -355,6 +276,54 @@
 
 
         // ------------------------------------------------------------------------------
+        /// <summary>
+        /// Looks for a way out of the given active state: to nextState or to Complete when an event
+        /// record matches their conditions, otherwise to Complete when the wait limit of the state
+        /// has run out and asks for it. Returns true when the phase has been changed.
+        /// </summary>
+        private bool TryLeaveState(TutorStepState state, Phases nextPhase, TutorStepState nextState)
+        {
+            // If the state is still playing, nextState.PreCheck is false and
+            // CompleteParams.PreCheck is true, only Complete's conditions are tested. Once the
+            // state finishes, both are tested.
+            var canGoNext = state.isFinished || nextState.PreCheck;
+            var canComplete = state.isFinished || CompleteParams.PreCheck;
+            if (!canGoNext && !canComplete) return false;
+
+            // The pass with k == -1 is flagged as the first call, where Auto event types or marker
+            // states can match without a record. The queued events follow in index order; the first
+            // match wins, and nextState is tested before Complete for the same record.
+            for (int k = -1; k < TutorEventManager.eventCount; k++)
+            {
+                var e = TutorEventManager.GetEvent(k);
+                if (canGoNext && nextState.CheckConditions(e, k == -1))
+                {
+                    // The matching record is consumed before the switch, so it is not matched again
+                    // by the new state.
+                    TutorEventManager.UseEvent(k);
+                    SetPhase(nextPhase, nextState);
+                    return true;
+                }
+                if (canComplete && CompleteParams.CheckConditions(e, k == -1))
+                {
+                    TutorEventManager.UseEvent(k);
+                    SetPhase(Phases.Complete, CompleteParams);
+                    return true;
+                }
+            }
+
+            // Tested last, so a matching event always wins over the limit. Complete is entered as
+            // usual and plays its own actions.
+            if (state.isWaitExpired && state.CompleteOnWaitLimit)
+            {
+                SetPhase(Phases.Complete, CompleteParams);
+                return true;
+            }
+            return false;
+        }
+
+
+        // ------------------------------------------------------------------------------
         private void SetPhase(Phases newPhase, TutorStepState newState)
         {
             // The timer resets on every phase change. The state swap happens only when the
@@ -427,6 +396,17 @@
             TutorEventManager.Dispatch(TutorEventTypes.TutorCustomMessage, msg);
         }
 
+        /// <summary>
+        /// May be used in tutorial scripts manually.
+        /// </summary>
+        public void RestartWait()
+        {
+            // Gives the active state its full wait limit again. Called from OnWaitLimit it makes
+            // the callback repeat and postpones CompleteOnWaitLimit. Phases without a state have
+            // nothing to restart.
+            if (_currentState != null) _currentState.RestartWait();
+        }
+
         public void SendTutorMaskClicked()
         {
             // This is the event type CanSkip looks for, so raising it can end a state that allows
@@ -585,6 +565,21 @@
         public bool PauseGame;
 
         /// <summary>
+        /// Counted in tutor time from the end of this state, while the step waits for an event that
+        /// leads out of it. Zero means that the step waits without a limit.
+        /// </summary>
+        [Tooltip("Time in seconds to wait for the next event after this state has finished. Zero - no limit. Has no effect in the COMPLETE section.")]
+        public float WaitLimit;
+
+        /// <summary>
+        /// Read by TutorStep after the event records, so an event that matches in the same Tick is
+        /// preferred.
+        /// </summary>
+        [Tooltip("Go to the COMPLETE state when the wait limit is reached. Otherwise only the OnWaitLimit action is called.")]
+        [ToggleComment("Complete the step on wait limit")]
+        public bool CompleteOnWaitLimit;
+
+        /// <summary>
         /// Applied on the state's first Tick, right after the tween starts.
         /// </summary>
         [Space(8)]
@@ -599,6 +594,10 @@
         /// </summary>
         public UnityEvent BeforeAnimation;
         public UnityEvent AfterAnimation;
+        /// <summary>
+        /// Runs once when WaitLimit is reached, and again only if the wait is restarted.
+        /// </summary>
+        public UnityEvent OnWaitLimit;
 
         /// <summary>
         /// Init sets Initialized, the first Tick sets Playing, and Finish sets Finished.
@@ -617,13 +616,50 @@
         private Phases _phase;       
 
 
+        /// <summary>
+        /// Seconds spent in the finished state; advanced only when WaitLimit is set.
+        /// </summary>
+        private float _waitTime;
+
+
         public bool isFinished { get { return _phase == Phases.Finished; } }
+
+        /// <summary>
+        /// Set when WaitLimit is reached, cleared by Init and RestartWait.
+        /// </summary>
+        public bool isWaitExpired { get; private set; }
 
 
         public void Init()
         {
             _localTime = 0;
             _phase = Phases.Initialized;
+            RestartWait();
+        }
+
+
+        /// <summary>
+        /// Starts counting WaitLimit from zero again.
+        /// </summary>
+        public void RestartWait()
+        {
+            _waitTime = 0;
+            isWaitExpired = false;
+        }
+
+
+        /// <summary>
+        /// Counts the time this state has been finished while the step stays in it.
+        /// </summary>
+        private void TickWait()
+        {
+            if (WaitLimit <= 0 || isWaitExpired) return;
+            _waitTime += Tutor.tutorDeltaTime;
+            if (_waitTime < WaitLimit) return;
+            // The flag is raised before the callback, so RestartWait called from the callback is
+            // able to clear it.
+            isWaitExpired = true;
+            if (OnWaitLimit != null) OnWaitLimit.Invoke();
         }
 
 
@@ -682,11 +718,16 @@
 
         /// <summary>
         /// Returns true while the state keeps playing, and false on the call that finishes it and
-        /// on every call after that.
+        /// on every call after that. Those later calls only count the wait limit.
         /// </summary>
         public bool Tick()
         {
-            if (_phase == Phases.Finished) return false;
+            if (_phase == Phases.Finished)
+            {
+                // Nothing left to play, the step is waiting for an event that leads out of here.
+                TickWait();
+                return false;
+            }
             _phase = Phases.Playing;
             // Set by a mask click skip or when the duration and tween checks below report the end.
             bool stopIt = false;
